Applying a batch of tool changes writes a pending update to the device for each issue, status or kit part present, even when that part alters nothing, such as removing a status the tool does not hold. An update that alters nothing at all still produces a Tools flag. Devices are told to refresh data that is the same as before. Callers should be able to ask that such parts, and updates that do nothing, leave no pending update. Anything that may have altered stored data must still be flagged, and callers that do not ask must see today's behaviour.

The pending updates are how a device learns that something about a tool is different. In Apply, the issue, status and kit steps run and then their flag is written unconditionally. The only test is whether that part of the update is present. The comment beside the issue step says so openly: removing a status the tool does not have still flags FlagToolStatus.

The cause is that the steps report nothing back. ApplyIssue, ApplyStatuses and ApplyKit are void, so Apply has no means of telling a real change from an empty one. The quantity and pocket steps already return a bool that feeds changedRecord, so the pattern I need is there, just not carried through to the other steps.

There is a second source of needless flags. At the end of Apply, a Tools flag goes out when the row changed, or when the batch holds no flag yet for this tool. Holding back only the step flags would therefore achieve little: the missing FlagToolStatus would make that last check fire and the device would receive a Tools flag instead. Both places have to follow the same choice.

I cannot simply make the stricter behaviour the rule. MasterToolUpdater runs this updater to refresh tools after a master change, and such a refresh probably leans on the fallback Tools flag, since the tool rows themselves may not differ. So this has to be a choice, off by default. A settable property, FlagOnlyChanges, does that without touching the constructor, and every existing construction keeps its meaning.

The tempting shortcut is to treat a step as changed when it added an event log. That is wrong for several cases. A status sent again with the same Info is rewritten without a log, and its employee may be different. An issue change with no quantities but a record of its own can rewrite the stored issue without logging either. Losing a flag is worse than sending one too many, because the device would then keep stale data, so I want a rule that holds a flag back only when I am certain.

For statuses that rule is short. A removal counts only if the status was found. Any status that is added counts, even if its Info matches the stored one, because the row is deleted and written anew and Info is the only thing the step compares. One real change anywhere in the list is enough for the flag, so the result is gathered over the loop and not taken from the last entry.

For issues the outcome depends on the quantities, the stored record and what was sent. Any positive issue or return counts at once. That covers a consumable, which is logged as issued yet leaves no record behind. Otherwise, if the record is to be removed, it matters only whether one was stored. If it is to be kept, a missing stored record means an add, and a record sent by the device may differ in any field, so both count.

That leaves a stored record with nothing sent and no positive quantity. There the record to be written derives from the stored one, so comparing the quantity, the logging tool id and the issue behaviour is enough. This matters when the behaviour on the master tool has been altered since the issue: the update then writes a different value and the flag must go out. A negative quantity is caught too, since it shifts the total.

For the kit I considered using the existing comparison of before and after, the sorted child ids. It suits the log, but a child row carries more than its id, as the two extra constructor arguments suggest, and a resent kit with the same ids could differ there. So the step reports no change only when the tool had no children and none are written. An unchanged kit that is sent in full is still flagged, which is a cautious limit I accept.

Maintenance needs no result. Each entry is written to the database without a comparison, so a maintenance part always counts as a change and its flag stays as it is. The same goes for a tool record sent by the device: it makes changedRecord true, and the Tools flag follows with or without the option.

Take tool 12 and an update that only removes status 5, which the tool does not hold. Under the present lines, existing is null, nothing is deleted or logged, and FlagToolStatus is still written, so ResultingPendingUpdates has one entry. With FlagOnlyChanges set, ApplyStatuses returns false, the flag is held back, changedRecord is false and the fallback is off, so the list stays empty. If the tool does hold status 5, the row is deleted and FlagToolStatus goes out in both modes.

Now take an issue change with 0 to issue, 0 to return, no record sent and none stored. The total is 0, so the delete branch runs against nothing and FlagIssuedTool is written today. With the option set it is not. With 3 stored and 1 to return, the total is 2, the record is updated, the return is logged, and the flag is written in either mode. The database calls and the logs are the same in both modes; only pending updates differ.

One combination deserves a check: an update that deactivates a tool and also removes one of its statuses. Deactivation probably clears the statuses first, in which case the status step finds nothing and its flag is held back. The row change still gives a Tools flag, which is also all a bare deactivation should need to announce. A caller that wants the separate flag can leave the option off.

Tests should run the same updates in both modes. With the option off, each present part gives its flag and an update with no effect gives one Tools flag. With it on, an absent status removal, a zero issue without a record, an empty kit on a childless tool and a compartment the tool already sits in give none. Tests should also pin that a resent status, a changed issue behaviour, a consumable issue and a mixed status list with one real removal are still flagged.

@@ -61,9 +61,18 @@
 
         /// <summary>
         /// Every pending update written during ManageUpdate, in the order written. Apply also reads
-        /// it to decide whether a tool still needs a Tools flag.
+        /// it to decide whether a tool still needs a Tools flag, unless FlagOnlyChanges is set.
         /// </summary>
         public List<WcfPendingUpdate> ResultingPendingUpdates { get; } = new List<WcfPendingUpdate>();
+
+        /// <summary>
+        /// Set before ManageUpdate to hold back pending updates for parts of an update that leave
+        /// the stored data as it was. An update that changes nothing then writes no pending update
+        /// at all. A part that may have changed something is still flagged. False by default:
+        /// every part present is flagged and each tool in the batch gets at least one flag. The
+        /// event logs are the same either way.
+        /// </summary>
+        public bool FlagOnlyChanges { get; set; }
 
         public string GetUpdateType()
         {
@@ -169,17 +178,19 @@
                 changedRecord |= ApplyQuantity();
                 if (mUpdate.IssuedToolChange != null)
                 {
-                    ApplyIssue(mUpdate.IssuedToolChange);
-                    // Issue, status, maintenance and kit steps each write their flag whenever that
-                    // part of the update is present, even if the step changed nothing; for
-                    // example, removing a status the tool does not have still flags
-                    // FlagToolStatus.
-                    Pending(PendingUpdateTypes.FlagIssuedTool);
+                    bool changedIssue = ApplyIssue(mUpdate.IssuedToolChange);
+                    // By default the issue, status, maintenance and kit steps each write their flag
+                    // whenever that part of the update is present, even if the step changed
+                    // nothing; for example, removing a status the tool does not have still flags
+                    // FlagToolStatus. With FlagOnlyChanges set, an issue, status or kit step that
+                    // changed nothing writes no flag. Maintenance is written without a comparison,
+                    // so it always counts as a change.
+                    PendingForStep(PendingUpdateTypes.FlagIssuedTool, changedIssue);
                 }
                 if (mUpdate.ToolStatusChanges?.Length > 0)
                 {
-                    ApplyStatuses();
-                    Pending(PendingUpdateTypes.FlagToolStatus);
+                    bool changedStatuses = ApplyStatuses();
+                    PendingForStep(PendingUpdateTypes.FlagToolStatus, changedStatuses);
                 }
                 if (mUpdate.ToolMaintenanceChanges?.Length > 0)
                 {
@@ -188,18 +199,21 @@
                 }
                 if (mUpdate.KitTools != null)
                 {
-                    ApplyKit();
-                    Pending(PendingUpdateTypes.FlagToolParentChild);
+                    bool changedKit = ApplyKit();
+                    PendingForStep(PendingUpdateTypes.FlagToolParentChild, changedKit);
                 }
                 changedRecord |= ApplyPocket();
                 if (mUpdate.CompartmentNumberUpdate != null)
                 {
                     ApplyCompartment(mUpdate.CompartmentNumberUpdate.Value);
                 }
-                // A Tools flag goes out when the row changed, or when no flag at all exists yet
-                // for this tool in the batch. An update whose only content is a compartment the
-                // tool already sits in still gives the device a Tools flag.
-                if (changedRecord || !mOwner.ResultingPendingUpdates.Any(p => p.ToolId == mTool.ID))
+                // A Tools flag goes out when the row changed. By default it also goes out when no
+                // flag at all exists yet for this tool in the batch, so an update whose only
+                // content is a compartment the tool already sits in still gives the device a Tools
+                // flag. FlagOnlyChanges turns that fallback off; otherwise every flag held back
+                // above would come out here as a Tools flag.
+                bool needsFallbackFlag = !mOwner.FlagOnlyChanges && !mOwner.ResultingPendingUpdates.Any(p => p.ToolId == mTool.ID);
+                if (changedRecord || needsFallbackFlag)
                 {
                     Pending(PendingUpdateTypes.Tools);
                 }
@@ -342,9 +356,10 @@
 
             /// <summary>
             /// Issues and returns move the issued quantity; the record goes when nothing stays issued. A consumable is used up
-            /// when issued, so it keeps no record
-            /// </summary>
-            private void ApplyIssue(WcfIssuedToolUpdate change)
+            /// when issued, so it keeps no record. Returns false only when nothing was issued or returned and the stored record
+            /// stays as it was
+            /// </summary>
+            private bool ApplyIssue(WcfIssuedToolUpdate change)
             {
                 var issuedToolDb = new IssuedToolDb(mLogInfo.DbConnection);
                 var existing = issuedToolDb.GetById(mTool.ID);
@@ -362,7 +377,9 @@
                 // even when the total is positive.
                 issued.Quantity = (existing?.Quantity ?? 0) + change.QuantityToIssue - change.QuantityToReturn;
 
-                if (issued.Quantity <= 0 || behavior == IssueBehavior.Consumable)
+                bool removesRecord = issued.Quantity <= 0 || behavior == IssueBehavior.Consumable;
+                bool changed = ChangesIssue(change, existing, issued, removesRecord);
+                if (removesRecord)
                 {
                     issuedToolDb.Delete(mTool.ID);
                 }
@@ -385,10 +402,46 @@
                     // shows it as it was before the return.
                     mOwner.mLogs.Add(ToolLogBuilder.Returned(Time, EmployeeId, mTool.ID, mTool.HomeLocationID, mParentLocationId, existing ?? issued, change.QuantityToReturn));
                 }
-            }
-
-            private void ApplyStatuses()
-            {
+                return changed;
+            }
+
+            /// <summary>
+            /// Whether an issue change has any effect, given the stored record (null when there is
+            /// none) and the record about to be written. In doubt the answer is true, so that a
+            /// device never misses a change.
+            /// </summary>
+            private static bool ChangesIssue(WcfIssuedToolUpdate change, WcfIssuedTool existing, WcfIssuedTool issued, bool removesRecord)
+            {
+                // An issue or return always counts, also for a consumable that leaves no record.
+                if (change.QuantityToIssue > 0 || change.QuantityToReturn > 0)
+                {
+                    return true;
+                }
+                // Removing a record that was never stored has no effect.
+                if (removesRecord)
+                {
+                    return existing != null;
+                }
+                // A new record is a change, and one sent by the device may differ from the stored
+                // one in any field.
+                if (existing == null || change.IssuedTool != null)
+                {
+                    return true;
+                }
+                // Here issued is a copy of the stored record, so only the fields ApplyIssue sets
+                // on the copy can differ.
+                return issued.Quantity != existing.Quantity
+                    || issued.LoggingToolId != existing.LoggingToolId
+                    || issued.IssueBehavior != existing.IssueBehavior;
+            }
+
+            /// <summary>
+            /// Returns false only when every change was the removal of a status the tool does not
+            /// hold.
+            /// </summary>
+            private bool ApplyStatuses()
+            {
+                bool changed = false;
                 var statusDb = new ToolStatusDb(mLogInfo.DbConnection);
                 var statusGetter = new WcfToolStatusGetter(mLogInfo.DbConnection);
                 foreach (var statusChange in mUpdate.ToolStatusChanges)
@@ -400,7 +453,9 @@
                     var existing = statusGetter.GetByToolIdAndStatusId(mTool.ID, status.StatusID);
                     if (statusChange.IsRemoving)
                     {
-                        // Removing a status the tool does not hold does nothing and logs nothing.
+                        // Removing a status the tool does not hold does nothing and logs nothing,
+                        // so it does not count as a change.
+                        changed |= existing != null;
                         if (existing != null)
                         {
                             statusDb.Delete(existing);
@@ -417,6 +472,9 @@
                         statusDb.Delete(existing);
                     }
                     statusDb.Add(status);
+                    // Counts as a change even when Info is the same, since the row is written anew
+                    // and its other values are not compared.
+                    changed = true;
                     // Logs only a new status or changed Info; sending the same status again
                     // rewrites the row without a log.
                     if (existing == null || existing.Info != status.Info)
@@ -425,6 +483,7 @@
                             status.StatusID, EventInfo, Time));
                     }
                 }
+                return changed;
             }
 
             /// <summary>
@@ -446,7 +505,10 @@
                 }
             }
 
-            private void ApplyKit()
+            /// <summary>
+            /// Returns false only when the tool had no children and is given none.
+            /// </summary>
+            private bool ApplyKit()
             {
                 var kitDb = new ToolsParentChildDb(mLogInfo.DbConnection);
                 // Sorted, comma-joined ids of the current children, for example "4,7".
@@ -463,6 +525,9 @@
                 {
                     mOwner.mLogs.Add(ToolLogBuilder.KitChanged(Time, EmployeeId, mTool.ID, mTool.HomeLocationID, mParentLocationId, before, after));
                 }
+                // The log compares child ids only, but the child rows hold more than the id. A kit
+                // sent again with the same ids therefore still counts as a change.
+                return before.Length > 0 || children.Count > 0;
             }
 
             private bool ApplyPocket()
@@ -523,6 +588,18 @@
                 Pending(PendingUpdateTypes.CompartmentChange, compartmentNumber);
             }
 
+            /// <summary>
+            /// Writes the flag of a step whose part of the update was present. With FlagOnlyChanges
+            /// set, a step that changed nothing writes none.
+            /// </summary>
+            private void PendingForStep(PendingUpdateTypes type, bool changed)
+            {
+                if (changed || !mOwner.FlagOnlyChanges)
+                {
+                    Pending(type);
+                }
+            }
+
             private void Pending(PendingUpdateTypes type, int updateId = 0)
             {
                 // Written to the device's pending updates and also kept in ResultingPendingUpdates
